A case method in this filter switch cannot finish its work without also supplying a result. Returning null means "not handled", so the more general cases and the default case run as well, and one object may be processed twice. Subclasses that only act on a filter need a way to end the dispatch while the caller still receives null. Existing subclasses must behave as before.

In this switch null does two jobs. It is the natural answer of a case method that has nothing to return, and it is also the signal that sends doSwitch on to the next more general case and finally to defaultCase. A subclass that computes a value never notices. A subclass that only does something with a filter, such as collecting or validating it, has no honest way to say that it is done. It can return a dummy object, but that dummy then reaches whoever called doSwitch.

Take a subclass whose caseRangeValueFilter records the range and returns null, and whose caseValueFilter records any filter and returns null. Today a RangeValueFilter is recorded by the first method, the null moves dispatch on, and the second method records it again before defaultCase is reached. With the new marker, caseRangeValueFilter returns HANDLED. That is not null, so no more general case runs, and doSwitch turns it into null for the caller. If caseValueFilter returns "x" and caseRangeValueFilter still returns null, the result is "x" both before and after, because only the marker itself is translated.

I want the meaning of null to stay put, since existing overrides depend on it to fall through. A boolean flag on the instance would also work, but it would have to be reset for every dispatch and would go wrong when a case method dispatches another object on the same switch. A shared, read-only marker object carries the same information in the return value and keeps no state. It is compared by identity, so no value a subclass returns for its own purposes can be mistaken for it.

The translation belongs in one place. Checking for the marker at every return of the type dispatch would repeat the same test per classifier and be easy to forget when a type is added. So the existing selection moves unchanged into a private dispatchCase, and doSwitch keeps its signature and becomes a thin layer that calls it and maps HANDLED to null. The adapter factory casts the result of doSwitch to Adapter; the marker never gets that far, and a null passes through that cast without trouble. The line number attribute stays with the body it belongs to, while the generic signature stays on doSwitch. The header comment should mention the new return value, because it explains how null is read.

One limit remains: code that calls a case method directly, rather than through doSwitch, sees the marker itself, so the field's comment says that the conversion is done by doSwitch. A test should pin down that a specific case returning HANDLED keeps caseValueFilter and defaultCase from being called and yields null, that defaultCase returning HANDLED also yields null, and that a plain null still falls through to a more general case whose value is returned untouched.

@@ -2,8 +2,9 @@
  * Dispatches an object of the filter model to a type-specific case method and returns that
  * method's result. Subclasses override the case methods they care about. Every case here returns
  * null, and null means "not handled", so doSwitch moves on to the next more general case and
- * finally to defaultCase. A static package reference, set on first construction, lets isSwitchFor
- * recognise objects of this package.
+ * finally to defaultCase. A case method that is done but has no result returns HANDLED, which ends
+ * the chain and reaches the caller of doSwitch as null. A static package reference, set on first
+ * construction, lets isSwitchFor recognise objects of this package.
  */
 using System;
 using dramevel.ndb.studio.model.data.filter;
@@ -23,6 +24,12 @@
 		protected internal static FilterPackage modelPackage;
 
 		/// <summary>
+		/// Returned by a case method that has dealt with the object but has no result to give. No
+		/// more general case runs after it, and doSwitch converts it to null for its caller.
+		/// </summary>
+		protected internal static readonly object HANDLED = new object();
+
+		/// <summary>
 		/// Returning null here lets a ListValueFilter fall through to caseValueFilter.
 		/// </summary>
 		[Signature("(Lcom/sap/ndb/studio/model/data/filter/ListValueFilter;)TT;")]
@@ -84,7 +91,25 @@
 			return ePackage == modelPackage;
 		}
 
+		/// <summary>
+		/// Runs the case methods for the object. The HANDLED marker stays inside the switch: the
+		/// caller gets null in its place, and every other result unchanged.
+		/// </summary>
 		[Signature("(ILorg/eclipse/emf/ecore/EObject;)TT;")]
+		protected internal override object doSwitch(int classifierID, EObject theEObject)
+		{
+			object result = dispatchCase(classifierID, theEObject);
+			if (result == HANDLED)
+			{
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tries the cases from specific to general and returns the first result that is not null,
+		/// which may be HANDLED.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			30, 159, 0, 103,
@@ -95,7 +120,7 @@
 			107, 162, 104, 105,
 			107, 130
 		})]
-		protected internal override object doSwitch(int classifierID, EObject theEObject)
+		private object dispatchCase(int classifierID, EObject theEObject)
 		{
 			// The classifier ID picks the cast, so it must match the object's real type or the
 			// cast throws. Example: if a subclass overrides only caseValueFilter to return "x", a
